In the first mini game a new enemy can appear right on top of one that is still standing at the same spawn point, because the point is drawn with no regard to who is there. The two overlap and are hard to tell apart or hit separately. New enemies should prefer an unoccupied point, with a distance that can be tuned or switched off, and spawning must never stall.

Spawn draws an index with Random.Range over the whole points array and places the enemy at that point's position. Nothing in that draw looks at the enemies already about, although Spawn itself records each one in the enemies list. With spawnInterval at one second, an enemy that has hardly moved can easily still be on its point when the next one is due, and the draw may land there again. The fewer points the arena has, the likelier that is. For the player, two enemies on one spot read as one.

The information needed is already here: the list holds the enemies, and IsAlive is the existing test for which of them count. So I narrow the candidates before the draw and leave the draw itself alone. Remembering the last point used and avoiding it would be cheaper, but it answers the wrong question: it would shun a point whose enemy has long walked off, and miss an enemy that has wandered across another point. Measuring the distance from each point to each live enemy covers both cases.

The distance becomes a public field beside spawnInterval, so it can be tuned like the other spawn settings. I start it at 1, a guess at roughly an enemy's width that has to be checked against the scale of the arena. A value of zero or less hands back the full array, which gives exactly today's draw. When every point is occupied I also fall back to the full array instead of skipping the spawn. The caller probably has already counted the enemy as spawned by then, and it needs a Transform back in any case, so an overlap is the lesser evil.

Take points at x = -4, 0 and 4 on one line, with a live enemy at x = 0.3. Today each point has one chance in three, so the middle one, 0.3 away from that enemy, is taken a third of the time. With the clearance at 1, the distances are 4.3, 0.3 and 3.7, the middle point drops out, and the draw is between the outer two. If enemies stand at -4, 0 and 4 at once, no point is clear and all three stay in the draw, as they do now. An enemy at exactly the clearance distance does not block a point, since only a nearer one does.

With no live enemy about, every point passes and the odds are what they are today. The distance is taken in all three axes, so a flyer high above a ground point does not block it. A test should pin down three things: an occupied point is never chosen while another is clear, a spawn still happens when all are occupied, and a clearance of zero lets an occupied point be drawn again. Because the draw is random, the first is best checked with two points and one of them occupied, which leaves a single possible result.

@@ -44,6 +44,12 @@
     public int groundEnemyMax = 2;
 
     public float spawnInterval = 1f;
+
+    /// <summary>
+    /// A spawn point with a live enemy nearer than this is passed over while another point is
+    /// clear; 0 lets any point be drawn.
+    /// </summary>
+    public float spawnClearance = 1f;
 
     /// <summary>
     /// The chance that an air enemy carries a reward.
@@ -108,11 +114,28 @@
     }
 
     /// <summary>
-    /// A still copy of the enemy at one of the points; the caller builds it.
+    /// The points with no live enemy nearer than spawnClearance, or all of them when none is
+    /// clear, so that a spawn is never held up.
+    /// </summary>
+    private Transform[] ClearPoints(Transform[] points)
+    {
+        if (spawnClearance <= 0f)
+        {
+            return points;
+        }
+        List<Vector3> taken = enemies.Where(IsAlive).Select(e => e.transform.position).ToList();
+        Transform[] clear = points.Where(p => taken.All(t => Vector3.Distance(p.position, t) >= spawnClearance)).ToArray();
+        return clear.Length > 0 ? clear : points;
+    }
+
+    /// <summary>
+    /// A still copy of the enemy at one of the points, a clear one if there is any; the caller
+    /// builds it.
     /// </summary>
     private Transform Spawn(string enemyName, Transform[] points)
     {
-        Transform point = points[Random.Range(0, points.Length)];
+        Transform[] candidates = ClearPoints(points);
+        Transform point = candidates[Random.Range(0, candidates.Length)];
         Transform enemy = UIManager.enemySpawnPool.Spawn(enemyName, point.position, Quaternion.identity);
         enemy.GetComponent<EnemyControll>().ClearForce();
         enemies.Add(enemy.GetComponent<MiniGame1EnemyCtrl>());
